The display names of the two name pattern types stay in whatever UI language was active when the type was first used. If the language changes later, or another user's thread runs under a different one, `Name` and `ToString()` still return the first language's text. Both should return the text for the UI language in effect when they are called, so reading a name twice can rightly give two texts. Merely using the type, for instance to turn a stored number back into a value, should no longer need the texts at all. Ordinals, the static instances and the conversions must stay as they are.

The header comment promises a resource-based display name, and anyone reading that expects the name to behave like other resource texts: ask for it under one UI language and get that language, ask under another and get the other. The present code does not do this. `Matching` and `NotMatching` are static readonly fields, and their initializers pass `Resources.Enum_NamePatternPatternType_Matching` and `Resources.Enum_NamePatternPatternType_NotMatching` straight into the constructor as strings.

That argument is evaluated exactly once, while the static initializers of the type run. The constructor stores the resulting string in the readonly field `name`, the `Name` property returns that field, and `ToString()` returns `Name`. After the first use nothing on this path goes back to the resources, so the language in effect at that moment is fixed for the life of the process. The resource class is probably the usual generated one, whose properties look up the text for the current UI culture on each read, which means the lookup itself is fine and only the moment of calling it is wrong.

A concrete case makes it clear. Suppose the resources hold "Matching" in English and "Passend" in German for the first entry. A thread with a German UI culture touches the type first, so `name` becomes "Passend". Later the UI culture is switched to English and `Matching.Name` is read. Under the present lines the answer is still "Passend", because the property only hands back the stored field. With the lookup made at the time of reading, the same call gives "Matching", and going back to German gives "Passend" again.

The second example is two threads with different UI cultures, which is normal wherever one process serves several users. Whichever thread reaches the type first decides the text for everybody. If an English thread wins, a German thread calling `NotMatching.ToString()` gets the English text, and after a restart it may be the other way round. This is the nastier form of the fault, since it depends on start-up order and is hard to reproduce by looking at a single screen.

The cure is to let each instance keep the means of getting its text instead of the text. I replace the string field with a `Func<string>` called `nameSource`, have the two instances pass a small lambda around the resource property, and let `Name` invoke it. `ToString()` already goes through `Name`, so its body needs no change and cannot drift away from the property. `Func` lives in the `System` namespace, so that import joins the ones at the top.

I considered storing the resource key as a string and asking the resource manager for it in `Name`. That also follows the language, but it swaps a member access checked by the compiler for a string lookup. A renamed resource would then show up as a missing text at run time rather than as a build error. The lambda keeps the reference to the very same two resource properties, so the compiler goes on guarding them.

Another option is a switch on the ordinal inside `Name`. It would work for two entries, but it pulls the text away from the declaration that gives the ordinal, and a third entry would have to be added in three places. Refreshing a stored string when the language changes is worse still: the instances are shared by all threads, so one stored value cannot be right for two cultures at the same time. The delegate holds no state, so there is nothing to synchronize on our side.

The moment at which a resource failure appears moves too. Today a lookup that throws does so inside the static initializers, which makes the whole type unusable, including code that only wants an ordinal. Once the lambdas are in place, creating the instances never touches the resources, and such a failure surfaces only where a name is actually read. I think that is the better place for it, since turning a number into a value has no business depending on a display text.

What callers hold stays stable. `Matching` keeps ordinal 1, `NotMatching` keeps ordinal 2, and `Default` is still `Matching`. The constructor is private, so changing its second parameter from a string to a delegate breaks no outside code, and `Name` is still a public string property. The header says equality and hashing use only the ordinal, so a name that varies with the language does not disturb an instance used as a key. Each read of `Name` now costs a resource lookup instead of a field read, which is negligible for a label.

One consequence deserves a written warning: the name is no longer constant, so nobody should store it or compare against a copy taken earlier. Code that did so was already fragile, because the text could differ from one process start to the next. I note this on `Name` and on `ToString()`, pointing to `Ordinal` as the stable value. I also leave a remark beside the two instances, because a lambda that only wraps a property looks like something to simplify, and simplifying it would bring the fault straight back.

A test should set the UI culture to one language, read `Name` and `ToString()` on both instances, switch to a second language and read them again, each time comparing with what the resource property returns under that culture. It must do both reads in one process, as a single read passes even with the frozen text. It needs two cultures whose texts really differ, and which translations exist still has to be checked. Alongside that, it should pin the ordinals at 1 and 2 and confirm that the instance is the same object before and after the switch.

@@ -1,10 +1,12 @@
 /*
  * Defines the two ways a name pattern can apply, Matching and NotMatching, as static instances
- * with an ordinal and a resource-based display name. The instances convert implicitly to and from
+ * with an ordinal and a display name, which is read from the resources on every access so that it
+ * follows the current UI language. The instances convert implicitly to and from
  * int and long through their ordinals, which lets them be stored as plain numbers. Reading a
  * number back goes through GetByOrdinal, which returns Default (Matching) for any unknown ordinal.
  * Equality and hashing use only the ordinal.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -18,12 +20,22 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly int ordinal;
 
+        /// <summary>
+        /// Looks up the display name. The instances live as long as the process and are shared by
+        /// all threads, so they hold the lookup and not a text in one particular language.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly string name;
+        private readonly Func<string> nameSource;
 
-        public static readonly NamePatternPatternType Matching = new NamePatternPatternType(1, Resources.Enum_NamePatternPatternType_Matching);
+        // The resources are wrapped in lambdas on purpose. Passed as plain strings, they would be
+        // read only once, while this type is initialized, and keep the language of that moment.
+        public static readonly NamePatternPatternType Matching = new NamePatternPatternType(
+            1,
+            () => Resources.Enum_NamePatternPatternType_Matching);
 
-        public static readonly NamePatternPatternType NotMatching = new NamePatternPatternType(2, Resources.Enum_NamePatternPatternType_NotMatching);
+        public static readonly NamePatternPatternType NotMatching = new NamePatternPatternType(
+            2,
+            () => Resources.Enum_NamePatternPatternType_NotMatching);
 
         public static readonly NamePatternPatternType Default = Matching;
 
@@ -46,14 +58,25 @@
 
         public int Ordinal => ordinal;
 
-        public string Name => name;
+        /// <summary>
+        /// The display name in the UI language that is current at the time of the call. Two reads
+        /// can give different texts, so use Ordinal for anything that is stored or compared.
+        /// </summary>
+        public string Name => nameSource();
 
-        private NamePatternPatternType(int ordinal, string name)
+        /// <summary>
+        /// The name source is only kept here and not called, so creating the instances does not
+        /// touch the resources.
+        /// </summary>
+        private NamePatternPatternType(int ordinal, Func<string> nameSource)
         {
             this.ordinal = ordinal;
-            this.name = name;
+            this.nameSource = nameSource;
         }
 
+        /// <summary>
+        /// Returns the display name, which follows the current UI language just as Name does.
+        /// </summary>
         public override string ToString()
         {
             var result = Name;
